If the device fails to release after an enrollment, the error escapes on the worker thread, can bring down the whole application, and the window never learns that enrollment ended. The caller should get that failure from RunEnrollment, without it hiding an earlier enrollment error.

After the enrollment attempt, the worker thread calls Disconnect with nothing around it, and only then raises m_EnrollementTerminated. An IEDException from Enroll is stored in m_IED_exception, flagged through m_ExceptionIsThrown, and rethrown by RunEnrollment on the caller's thread. An IEDException from Disconnect gets none of that. It leaves the worker thread unhandled, which in .NET normally ends the process, and the notification that follows it is skipped. Disconnect talks to the hardware, so it can probably fail in the same way as the other device calls.

The route for reporting a worker failure already exists, so I use it for Disconnect too: catch IEDException, pass it through TranslateException, set the flag, and let RunEnrollment throw it. Swallowing the failure would be shorter, but the caller would then believe the sensor is free when it may still be held. Raising the event before Disconnect would let the window finish sooner, but it would announce an outcome before the release has been tried. I keep catching only IEDException, since a different exception type points to a programming fault rather than a device error.

If both calls fail, the Enroll error is the one worth reporting, because the release failure is probably a consequence of it. The second failure is therefore recorded only when the flag is still false. The two comments in RunEnrollment that name Enroll as the only source of the error have to mention Disconnect as well.

Take a device whose Enroll succeeds and whose Disconnect throws an IEDException. Today the event is never raised and the exception is unhandled; afterwards listeners receive false and RunEnrollment throws the translated exception. If Enroll times out and Disconnect then fails, today the timeout is stored but the process probably dies before anyone reads it; afterwards the caller gets the timeout. Tests should pin down both cases, and also that a clean Disconnect after a successful Enroll still sends true.

@@ -233,7 +233,7 @@
 
             EnrollementTerminatedEventHandler onEnrollmentTerminated = new EnrollementTerminatedEventHandler(DisplayWindow.multiFingerAcquisitionControl.OnEnrollTerminated);
             // Raised from the worker thread with true on success and false after an IEDException
-            // from Enroll.
+            // from Enroll or Disconnect.
             m_EnrollementTerminated += onEnrollmentTerminated;
 
             // Show the form using ShowDialog() to have 
@@ -246,8 +246,8 @@
             DisplayWindow.multiFingerAcquisitionControl.m_EnrollementCancelEvent -= OnCancelAcquisition;
             DisplayWindow.multiFingerAcquisitionControl.m_WindowFormShownEvent -= OnStartEnrollment;
 
-            // An IEDException from Enroll is stored by the worker thread and rethrown here, on the
-            // caller's thread, once the window has closed.
+            // An IEDException from Enroll or Disconnect is stored by the worker thread and rethrown
+            // here, on the caller's thread, once the window has closed.
             if (m_ExceptionIsThrown)
             {
                 throw m_IED_exception;
@@ -285,9 +285,21 @@
                     m_IED_exception = TranslateException(ex);
                 }
                 // release hardware resources
-                m_slapEnrollmentDevice.Disconnect();
-                // Disconnect has already run, whether Enroll returned or threw IEDException,
-                // before listeners learn the outcome.
+                try
+                {
+                    m_slapEnrollmentDevice.Disconnect();
+                }
+                catch (IEDException ex)
+                {
+                    // An earlier error from Enroll is kept in preference to a failed release.
+                    if (!m_ExceptionIsThrown)
+                    {
+                        m_ExceptionIsThrown = true;
+                        m_IED_exception = TranslateException(ex);
+                    }
+                }
+                // Disconnect has already been attempted, whether Enroll returned or threw
+                // IEDException, before listeners learn the outcome.
                 if (m_EnrollementTerminated != null)
                 {
                     m_EnrollementTerminated(!m_ExceptionIsThrown);
